The leaderboard and my-rank tests only ever pick Gold, Bronze or Platinum, so the Silver bracket and the number-to-name mapping for the middle brackets are never checked. A wrong bracket number or next-rank text for Silver or Gold would go unnoticed.

LeaderboardShowsTheChosenBracketsEntries is a Fact that always selects "Gold" and expects the requests to ask for brackets 0 and 1, with "Gold" as the subtitle. MyRankButtonShowsMyBracketAndTheNext covers bracket "3" (Bronze, next Silver), "0" (Platinum, no next) and no bracket. Between them, Silver is never chosen from the dropdown, Bronze is never chosen there, and neither "1" nor "2" is tried on the rank button. The mapping from bracket name to number is therefore pinned for only one entry on the leaderboard and two on the rank button, and the next-rank text for the two middle ranks is untested.

The leaderboard test turns into a Theory over the bracket name and its number, rather than into three copied Facts. The Leaderboard helper already answers any BracketNumber with the same two entries, so the rank and name assertions hold for every bracket unchanged; only the expected request list and the subtitle depend on the case. Platinum stays out of this theory because the tab already asks for bracket 0 on opening, and whether choosing it again sends a second request is a separate question.

The values follow from what the file already states: Gold is bracket 1, "3" is Bronze with Silver next, "0" is Platinum, so Silver is 2. For "Silver" the requests become 0 then 2 and the subtitle reads "Silver"; for "Bronze" they are 0 then 3. On the rank button, "2" should give "You're in Silver Rank! | Next rank: [b]Gold[/b]" and "1" should give "You're in Gold Rank! | Next rank: [b]Platinum[/b]", in the same format as the existing Bronze case. Neither new rank case opens the ranked-mode offer, since bracket is not null.

The comments that name the brackets are widened to cover the new cases, and the Gold case keeps exactly the checks it has today, so no assertion is loosened.

@@ -384,19 +384,23 @@
         return server;
     }
 
-    [Fact]
-    public void LeaderboardShowsTheChosenBracketsEntries()
+    [Theory]
+    [InlineData("Gold", 1)]
+    [InlineData("Silver", 2)]
+    [InlineData("Bronze", 3)]
+    public void LeaderboardShowsTheChosenBracketsEntries(string name, int bracket)
     {
         Server server = Leaderboard();
         LeaderboardViewController board = World.Find<LeaderboardViewController>();
 
         board.ToggleBracketsDropDown();
-        // Gold is bracket 1, so the two requests ask for brackets 0 and 1.
-        board.SelectBracket("Gold");
-        Run(0.5f);
-
-        Assert.Equal(new[] { 0, 1 }, server.Sent("GetLeaderBoardEntriesByBracket").Select(r => (int)r.GetInt("BracketNumber")));
-        Assert.Equal("Gold", board.subtitleDropdownLabel.text);
+        // Gold is bracket 1, Silver 2 and Bronze 3, so the two requests ask for bracket 0 and
+        // then the chosen one.
+        board.SelectBracket(name);
+        Run(0.5f);
+
+        Assert.Equal(new[] { 0, bracket }, server.Sent("GetLeaderBoardEntriesByBracket").Select(r => (int)r.GetInt("BracketNumber")));
+        Assert.Equal(name, board.subtitleDropdownLabel.text);
         Assert.Equal(new[] { "1 Cid", "2 Ann" }, board.leaderboardGrid.GetComponentsInChildren<LeaderboardItem>().Select(i => i.rankLabel.text + " " + i.nameLabel.text));
         // The player's own card under the list stays hidden while their row shows in it.
         Assert.Equal("2", board.playerLeaderboardCard.rankLabel.text);
@@ -494,11 +498,13 @@
     }
 
     /// <summary>
-    /// Bracket "3" is Bronze with Silver next; "0" is Platinum with no next; no bracket opens no
-    /// rank modal.
+    /// Bracket "3" is Bronze with Silver next, "2" Silver with Gold next, "1" Gold with Platinum
+    /// next; "0" is Platinum with no next; no bracket opens no rank modal.
     /// </summary>
     [Theory]
     [InlineData("3", "You're in Bronze Rank! | Next rank: [b]Silver[/b]")]
+    [InlineData("2", "You're in Silver Rank! | Next rank: [b]Gold[/b]")]
+    [InlineData("1", "You're in Gold Rank! | Next rank: [b]Platinum[/b]")]
     [InlineData("0", "You're in Platinum Rank!")]
     [InlineData(null, null)]
     public void MyRankButtonShowsMyBracketAndTheNext(string bracket, string rank)
